This survival level never finishes. When the third stage ("Wave 3") runs out of waves, it jumps past the final stage instead of moving on. The completion check then never matches, so the level stalls with no spawns and no completion. The boss stage ("Wave 4") is never reached.

Separately, refill enemies during the second stage and the boss stage are spawned with another stage's arguments. They get the wrong types, team and settings.

Wanted: the four stages run in order. Each refill matches the wave it tops up. The level completes exactly once, after the last boss wave is cleared.

ManageEnemies has two branches. When enemiesNumb is zero or below, it switches on stage and launches a full wave. Otherwise, while phase has not reached phaseFinal and stage is below finalStage, it adds one refill enemy. Each case of the switch carries its own CreateEnemy call inside a loop. The refill branch repeats two of those calls, picking between them with enemyType: -1 copies stage 0's arguments, -2 copies stage 2's. Any other value falls back to a call with zero delay, team 0 and zeroed distances.

The first defect is in how stage 2 ends. On its final wave it sets stage to finalStage and then increments it. The comment there admits this leaves stage at finalStage + 1, which is 100. Right after the switch, the code tests stage == finalStage before calling SetLevelCompleted. With stage at 100 that test is false.

On every later call with no enemies left, switch (100) matches no case. The refill branch is closed too, because stage < finalStage fails. Nothing spawns, and SetLevelCompleted is never called. Case 3, the boss stage that shows "Wave 4", is unreachable, since nothing ever sets stage to 3. Its own final-wave block also has the set-then-increment pattern. Even if it were reached, it would overshoot the same way.

The second defect is the refill mapping. Stage 1 sets enemyType to -1 on its first wave, so its refills copy stage 0's call. That call is Random.Range(0,maxEnemyTypes) with team 1 and -2.0f. By then maxEnemyTypes is 7, so a stage 1 refill can be any type from 0 to 6 on team 1. The stage's own enemies are types 4 to 6, on team 2, with 0f. Stage 3 sets enemyType to -2, so its refills would be random types 0 to 6 on a random team from -1 to 1. The boss wave spawns only type 7, with team 666, 0.1f, 99999f and 60. The header comment promises that enemyType records which wave's spawn arguments a refill copies. Only stages 0 and 2 keep that promise.

Patching the refill branch with two more else-if lines would close the gap for now. It would still leave each stage's arguments written twice, which is exactly how the mismatch appeared. Instead I want one place that owns the spawn arguments. I will add a private method, SpawnWaveEnemy(float delay), which switches on enemyType and starts the matching CreateEnemy coroutine. Each stage's wave loop and the refill branch both call it, so a refill cannot drift from its wave.

Keying the method on stage instead looks tempting, but it would be wrong. When a stage's last wave is launched, stage already points at the next stage before that wave's refills run. enemyType is only reassigned on the next stage's first wave, so it stays correct for refills of the outgoing wave.

I keep enemyType as the key and keep its existing values, so -1 still means stage 0 and -2 still means stage 2. I give stage 1 the new value -3 and stage 3 the new value -4. enemyType is inherited from LEVELCNTRL and is probably read only here. Keeping -1 and -2 unchanged means nothing that might inspect it sees a different meaning for the stages that were already right.

The default case keeps the old fallback call exactly as it was, including its 0f delay rather than the passed delay. The comments about Random.Range excluding its upper bound move into the method beside the calls they describe. The stage 0 comment becomes "0 to maxEnemyTypes - 1, which is 4 in stage 0".

For completion, stage 2's final wave now just resets wave and increments stage, which hands over to case 3. Case 3's final wave sets stage to finalStage and resets wave, and no longer increments.

The test after the switch has to go. Otherwise it would fire in the same call that launches the boss's last wave, completing the level before the player has fought it. In its place, the enemiesNumb <= 0 branch first checks stage == finalStage. If so, it calls SetLevelCompleted and then moves stage one past finalStage before returning. Stage still equals finalStage during the call, as it did before. The increment means that, if ManageEnemies is called again with no enemies, the switch has no case for that stage and completion does not run twice.

Reaching that check means the last boss wave has been cleared. This holds if ManageEnemies is called as enemies die, which the refill logic suggests and which probably happens in LEVELCNTRL.

One edge falls out of the existing refill condition. Once the boss's final wave sets stage to finalStage, stage < finalStage is false, so that last wave gets no refills. Earlier boss waves get refills of type 7 with the boss arguments, up to phaseFinal of them. I think that is the right behaviour for a closing wave, and it needs no extra code.

The stage 0 refills after its final wave still use -1 with maxEnemyTypes at 5. Stage 1 only raises maxEnemyTypes to 7 on its own first wave, after those refills. The same ordering holds from stage 1 into stage 2.

Two examples show the difference. In stage 1, say wave 3 with enemies still alive and phase 0. Today the refill calls CreateEnemy(Random.Range(0,7), 0.5f, 1, -2.0f, 900, 30). With enemyType -3 it calls CreateEnemy(Random.Range(4,7), 0.5f, 2, 0f, 900, 30), the same arguments as that wave's own spawns apart from the delay.

At the end of stage 2, suppose wave 99 equals waveFinal. Today stage ends at 100, the test against finalStage fails, and every later call does nothing. With the new lines, stage becomes 3 and wave 0. The next empty call shows "Wave 4" and starts two type 7 enemies with healthMultiplier 1.25. After wave 3 of that stage, stage sits at finalStage. The call after those enemies are gone completes the level once.

The header comment changes to say that waves and refills share SpawnWaveEnemy and that the level completes after the last stage 3 wave is cleared. The stage 2 comment about landing on 100 becomes false and is replaced. External callers only load the level by name, so nothing they pass or get changes.

A test of the level should play through to the end, driving the enemy count to zero wave after wave. It should check that stage passes through 3, that completion happens exactly once after the last boss wave is cleared, and that completion does not happen as that wave is launched. Where the harness allows, it should also check that stage 1 refills use team 2 and types 4 to 6, and that stage 3 refills use type 7.

@@ -4,7 +4,9 @@
  * wave. When enemiesNumb drops to zero or below, it launches a full wave of staggered CreateEnemy
  * coroutines and advances wave, then stage. While enemies remain, each call adds one refill enemy
  * until phase reaches phaseFinal, and enemyType records which wave's spawn arguments that refill
- * copies.
+ * copies; a wave and its refills both spawn through SpawnWaveEnemy, so they always match. The four
+ * stages run in order, and the last wave of stage 3 moves stage to finalStage; the level completes
+ * on the next call after that wave has been cleared.
  */
 using UnityEngine;
 
@@ -58,6 +60,16 @@
 		// falls through to the refill branch.
 		if(enemiesNumb <= 0)
 		{
+			// stage reaches finalStage only when the last wave of stage 3 has been launched, so
+			// getting here with it means that wave is cleared. Moving past finalStage afterwards
+			// keeps later calls from completing the level a second time.
+			if (stage == finalStage)
+			{
+				SetLevelCompleted();
+				stage++;
+				return;
+			}
+			
 			switch (stage)
 			{
 				case 0:
@@ -91,9 +103,7 @@
 					for (int i = 0; i < maxEnemies; i++)
 					{
 						startTime += incr;
-						// The integer form of Random.Range excludes its upper bound, so types 0 to
-						// 4 here.
-						StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 1, -2.0f, 30.0f*30, 30));
+						SpawnWaveEnemy(startTime);
 					}
 	
 					enemiesNumb += maxEnemies;
@@ -135,7 +145,8 @@
 						panicSpeedMax = -3.0f;
 						waveFinal = 99;
 						
-						enemyType = -1;
+						// Stage 1 has its own spawn arguments, so its refills must not copy stage 0's.
+						enemyType = -3;
 						startTime = 3.0f;
 					}
 					
@@ -143,8 +154,7 @@
 					for (int i = 0; i < maxEnemies; i++)
 					{
 						startTime += incr;
-						// Only types 4 to 6, since Random.Range(4, 7) never returns 7.
-						StartCoroutine(CreateEnemy(Random.Range(4,maxEnemyTypes), startTime, 2, 0f, 30.0f*30, 30));
+						SpawnWaveEnemy(startTime);
 					}
 	
 					enemiesNumb += maxEnemies;
@@ -181,8 +191,7 @@
 					for (int i = 0; i < maxEnemies; i++)
 					{
 						startTime += incr;
-						// Random.Range(-1, 2) picks -1, 0 or 1 separately for each enemy.
-						StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, Random.Range(-1,2), -2.0f, 30.0f*30, 30));
+						SpawnWaveEnemy(startTime);
 					}
 	
 					enemiesNumb += maxEnemies;
@@ -190,9 +199,7 @@
 					
 					if (wave == waveFinal)
 					{
-						// Setting stage to finalStage and then incrementing leaves it at
-						// finalStage + 1, which is 100.
-						stage = finalStage;
+						// Stage 3 follows; its settings are applied on its first wave.
 						wave = 0;
 						stage++;
 					}
@@ -210,7 +217,7 @@
 						waveObj.SetActive(true);
 						waveFinal = 3;
 						maxEnemies = 2;
-						enemyType = -2;
+						enemyType = -4;
 						speedMin = 1.0f;
 						speedMax = 1.0f;
 						healthMultiplier = 1.25f;
@@ -220,7 +227,7 @@
 					for (int i = 0; i < maxEnemies; i++)
 					{
 						startTime += incr;
-						StartCoroutine(CreateEnemy(7, startTime, 666, 0.1f, 99999f, 60));
+						SpawnWaveEnemy(startTime);
 					}
 	
 					enemiesNumb += maxEnemies;
@@ -228,16 +235,16 @@
 					
 					if (wave == waveFinal)
 					{
+						// The level's last wave: stage waits at finalStage until this wave is
+						// cleared, and the next call completes the level. No refills follow it.
 						stage = finalStage;
 						wave = 0;
-						stage++;
 					}
 					else {wave++;}
 				}
 				break;
 			}
 			
-			if (stage == finalStage) {SetLevelCompleted();}
 		}
 		
 		
@@ -248,11 +255,8 @@
 			StartCoroutine(GetSuitableLocs(startTime));
 			startTime = 0.5f;
 			
-			// The refill enemy copies the spawn arguments of stage 0 (enemyType -1) or
-			// stage 2 (-2).
-			if (enemyType == -1) {StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, 1, -2.0f, 30.0f*30, 30));}
-			else if (enemyType == -2) {StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), startTime, Random.Range(-1,2), -2.0f, 30.0f*30, 30));}
-			else {StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), 0f, 0, 0.0f, 0.0f, 0));}
+			// The refill enemy copies the spawn arguments of the wave that enemyType records.
+			SpawnWaveEnemy(startTime);
 			
 			// Each refill counts as a live enemy and uses up one of phaseFinal refills; once phase
 			// equals phaseFinal, calls made while enemies are alive spawn nothing.
@@ -260,4 +264,38 @@
 			phase++;
 		}
 	}
+	
+	
+	// Starts one enemy with the spawn arguments of the wave that enemyType records: -1 for
+	// stage 0, -3 for stage 1, -2 for stage 2 and -4 for stage 3. A wave's own enemies and its
+	// refills both come through here, so they always share the same arguments.
+	void SpawnWaveEnemy(float delay)
+	{
+		switch (enemyType)
+		{
+			case -1:
+				// The integer form of Random.Range excludes its upper bound, so types 0 to
+				// maxEnemyTypes - 1, which is 4 in stage 0.
+				StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), delay, 1, -2.0f, 30.0f*30, 30));
+				break;
+				
+			case -3:
+				// Only types 4 to 6, since Random.Range(4, 7) never returns 7.
+				StartCoroutine(CreateEnemy(Random.Range(4,maxEnemyTypes), delay, 2, 0f, 30.0f*30, 30));
+				break;
+				
+			case -2:
+				// Random.Range(-1, 2) picks -1, 0 or 1 separately for each enemy.
+				StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), delay, Random.Range(-1,2), -2.0f, 30.0f*30, 30));
+				break;
+				
+			case -4:
+				StartCoroutine(CreateEnemy(7, delay, 666, 0.1f, 99999f, 60));
+				break;
+				
+			default:
+				StartCoroutine(CreateEnemy(Random.Range(0,maxEnemyTypes), 0f, 0, 0.0f, 0.0f, 0));
+				break;
+		}
+	}
 }
